When the game runs in Japanese, a skill whose description or short description has no Japanese text ends up with no text at all, even though the English text sits beside it in the skill data. Players should see the English text whenever the chosen language's entry is missing or empty. Skills that are fully translated, and games running in English, should read as they do now.

The desc and shortDesc branches each walk the children of their element and copy the text only when the child's name equals lang. Nothing handles the case where no child matches, so myDesc or myShortDesc is simply never assigned and stays null. An entry that is present but empty does match, and stores an empty string. In both cases the English sibling is passed over in the same loop and its text is lost. The language is either ja or en, so this affects Japanese players whenever a translation lags behind the English text.

I want the fallback decided while the skill is being read, because that is the only moment both texts are at hand; afterwards the Skill_INFO holds just one string. SkillManager goes through the loaded list and Skill.init accepts a Skill_INFO, so whatever shows the text probably reads these fields directly, and filling them properly spares every such reader its own check. The two branches run the same loop, and adding the fallback to each would mean keeping two copies of a slightly subtle rule, so I prefer one private helper that takes the element and the language and returns the text to store.

Take a desc with only an en child reading "Deals fire damage", loaded with ja. Today the loop finds no match and myDesc is null; with the helper, text stays null, fallback holds the English sentence, and that is returned. If the same desc also has an empty ja child, today myDesc is an empty string, and it becomes the English sentence too. With a filled ja child, the Japanese text is returned in both versions, whichever order the two children come in, because the choice is made only after the loop ends.

Loading with en needs no special case. The first comparison catches the en child, fallback stays null, and the method returns exactly what it matched, including an empty string. If an element has neither language, the result is null as before, and an empty ja entry without an English sibling still gives an empty string. One corner does differ: if a single skill had two desc elements, the later one would now decide the field alone, even when it holds no usable text, whereas today it leaves the earlier value in place. Skill entries probably never repeat desc, but the data is worth a quick check for that.

The header comment says descriptions follow the system language, which would no longer be the whole truth, so it should mention the English fallback. Tests should load with ja and cover a missing entry, an empty entry and a filled one, for both the description and the short description, since each branch makes its own call. One more case with en should pin that the English text arrives unchanged, and another that an element with neither language still yields null.

@@ -1,7 +1,8 @@
 /*
  * Loads skill definitions from the bundled xml/Skill file into a list indexed by file order. init
  * picks ja or en from the system language and loads at once, and descriptions follow that
- * language. Each skill carries a six by six table of per-level values, with one row per levelN
+ * language, using English where its text is missing or empty. Each skill carries a six by six
+ * table of per-level values, with one row per levelN
  * element.
  */
 using UnityEngine;
@@ -112,11 +113,7 @@
 						}
 						
 					}else if(n.Name.CompareTo("desc") == 0){
-						foreach( XmlNode nn in n.ChildNodes){					
-							if(nn.Name.CompareTo(lang) == 0){
-								info.myDesc = nn.InnerText;
-							}
-						}
+						info.myDesc = getLocalText(n, lang);
 					}else if(n.Name.CompareTo("anim") == 0){
 						
 						info.myAnimateName = n.InnerText;
@@ -126,11 +123,7 @@
 						info.myIconName = n.InnerText;
 						
 					}else if(n.Name.CompareTo("shortDesc") == 0){
-						foreach( XmlNode nn in n.ChildNodes){					
-							if(nn.Name.CompareTo(lang) == 0){
-								info.myShortDesc = nn.InnerText;
-							}
-						}
+						info.myShortDesc = getLocalText(n, lang);
 					}else if(n.Name.CompareTo("cap") == 0){
 						info.skillCap = int.Parse(n.InnerText);
 					}else if(n.Name.CompareTo("ptREq") == 0){
@@ -164,6 +157,28 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Returns the text of the child named after lang, or of the en child when that text is
+	/// missing or empty. Gives null when the node has neither child.
+	/// </summary>
+	private string getLocalText(XmlNode node, string lang){
+		string text = null;
+		string fallback = null;
+		
+		foreach( XmlNode nn in node.ChildNodes){
+			if(nn.Name.CompareTo(lang) == 0){
+				text = nn.InnerText;
+			}else if(nn.Name.CompareTo("en") == 0){
+				fallback = nn.InnerText;
+			}
+		}
+		
+		if(string.IsNullOrEmpty(text) && fallback != null){
+			return fallback;
+		}
+		return text;
+	}
+	
 	public Skill_INFO getSkillInfo(int id){
 		
 		// Looks up by list position, not myID, so ids line up only when the file lists skills in
